The QQ, Weibo and phone cancel buttons on the settings panel do nothing. The mediator shows them once an account is bound, but the view never gives them a click handler, so a user cannot remove a binding.

Wanted:
- Cancelling a QQ or phone binding asks for confirmation first, then raises its own event for the mediator to act on.
- Weibo cancel shows the same "waiting for update" notice as Weibo bind.

The clear-cache confirmation shares the same dialog callback. It must keep dispatching CLEAR, and must not fire when the user confirmed a different question. A confirmation that arrives with no question outstanding should do nothing.

Today the view wires click handlers in init for the back, modify-name, about-us, point, clear-up, logout, QQ, Weibo and phone buttons. The three cancel controls, QQCandelBtn, wbCandelBtn and phoneCandelBtn, are public fields and initPanel hides them. The mediator turns QQCandelBtn and phoneCandelBtn back on when the account is bound. Nothing is ever attached to their clicks, so a user sees a cancel control that is dead. That gap is what I want to close. It belongs to this view's own job of turning button presses into events for SetupPanelMediator.

Unbinding is destructive, so it should go through the same confirm dialog the clear-cache button already uses. That button calls Common.plugin.ShowAlertButton with the view as target, and the plugin later calls getAlertSucc. The trouble is that getAlertSucc takes no argument. Right now it blindly dispatches CLEAR, because clearing the cache is the only thing that ever opens the dialog. Once two more buttons open the same dialog, the view has no way to tell from the callback which question was confirmed.

The cause is therefore structural: the callback carries no context, so the context has to live in the view. I will keep a small private enum of pending actions (None, Clear, QQUnbind, PhoneUnbind) and a field holding the current one. One helper sets that field and then opens the dialog. The clear-up handler and both new unbind handlers all go through it, so the question text and the remembered action can never drift apart.

I considered a separate IAlertView target object per action. That would need a new class implementing an interface whose other members, if any, I have not checked. It would also scatter this panel's logic, whereas a single field plus a switch keeps everything inside the view.

Another option was to dispatch the unbind events straight from the click, as logout does. Logout, however, is not reversible by accident in the same way, and the clear-up handler already sets the precedent that destructive actions on this panel confirm first. Following that precedent keeps the panel consistent.

getAlertSucc becomes a switch over the remembered action. It copies the field into a local and resets the field to None before dispatching, so a listener that reopens a dialog is not overwritten afterwards. It then dispatches CLEAR, QQ_UNBIND or PHONE_UNBIND. A None value only logs. Clearing first also means a duplicated callback from the plugin fires the action once, not twice.

For the events themselves I add two public string constants next to the existing ones. Their values equal their names, matching how INIT, LOGOUT, CLEAR, BACK and QQ_BIND are written.

The mediator registers listeners for INIT, LOGOUT, CLEAR, BACK and QQ_BIND, so until it also listens for the new names, dispatching them is harmless but has no effect on the account. I note that on the constants so whoever wires the mediator sees it.

I deliberately leave the visibility of the bind, cancel and logged-in controls to the mediator after an unbind. It already decides them in onInit, and init forces QQBtn hidden after INIT anyway. Flipping controls from the view would fight both.

Weibo is the odd one. Its bind button only shows the "等待更新中" notice through ShowAlertMsg, so there is nothing to unbind. I give wbCandelBtn a handler that shows the same notice, which costs nothing and means no visible cancel control is inert. I add no WEIBO event, because nothing could honour it.

Walking through examples:

- **Clear cache, today:** pressing clear-up opens "确定清除缓存吗？", and confirming makes the plugin call getAlertSucc, which dispatches CLEAR.
- **Clear cache, new:** the same click sets the pending action to Clear and opens the same dialog with the same "确定" and "取消" labels. Confirming dispatches CLEAR and resets the pending action to None, so the observable result is unchanged.
- **QQ cancel, today:** pressing QQCandelBtn does nothing at all.
- **QQ cancel, new:** the click logs, sets QQUnbind and opens "确定解除QQ绑定吗？". Confirming dispatches QQ_UNBIND and not CLEAR. Phone works the same way with "确定解除手机绑定吗？" and PHONE_UNBIND.

Dismissing a dialog is an edge case. The view only learns about confirmation, so after the user presses "取消" the pending action stays set. That is safe for every button path, because each click sets the field again before opening a dialog. For example, a user opens clear-up, dismisses it, then opens QQ unbind and confirms. The result is QQ_UNBIND, never CLEAR, because the second click replaced the action. The only residual case is a stray getAlertSucc after a dismissal with no new click. I accept that, since the plugin probably does not call back on cancel.

There is one caller-visible difference. A getAlertSucc that arrives when nothing is pending used to dispatch CLEAR and now only logs. The task asks for exactly that, because an unprompted callback clearing the cache is a misfire rather than a feature.

The init comment about handlers attaching again on a repeated call stays true: the three new registrations also use +=. The header comment says getAlertSucc turns calls into CLEAR, which is no longer the whole story, so I rewrite that sentence to cover the unbind events too. The clear-up doc comment still holds, since CLEAR is still dispatched only from getAlertSucc.

Tests should pin down several things:

- Clear-up then confirm yields exactly one CLEAR.
- QQ cancel then confirm yields QQ_UNBIND and no CLEAR, and phone cancel then confirm yields PHONE_UNBIND.
- A second getAlertSucc right after a confirmed one dispatches nothing.
- getAlertSucc with no prior click dispatches nothing.
- Weibo cancel dispatches no event and only shows the notice.

@@ -2,8 +2,9 @@
  * Settings panel view that holds the Inspector-wired buttons and labels. It forwards some clicks
  * as string events on its dispatcher for SetupPanelMediator and sends others straight to Common.ui
  * or Common.plugin. initPanel lets the mediator reset visibility. The view passes itself to the
- * plugin for the clear-cache dialog and QQ binding, and its public getAlertSucc and onQQBind turn
- * those calls into CLEAR and QQ_BIND events.
+ * plugin for confirm dialogs and QQ binding. Its public getAlertSucc turns a confirmed dialog into
+ * CLEAR, QQ_UNBIND or PHONE_UNBIND depending on which button opened it, and onQQBind turns the
+ * binding result into QQ_BIND.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -45,6 +46,27 @@
 	public const string BACK = "BACK";
 	
 	public const string QQ_BIND = "QQ_BIND";
+
+	/// <summary>
+	/// Dispatched only after the user confirms removing the binding in the plugin dialog.
+	/// SetupPanelMediator has to listen for these to actually release the account.
+	/// </summary>
+	public const string QQ_UNBIND = "QQ_UNBIND";
+	public const string PHONE_UNBIND = "PHONE_UNBIND";
+
+	/// <summary>
+	/// The confirm dialog calls back getAlertSucc with no hint of which question it asked, so the
+	/// view remembers which button opened it.
+	/// </summary>
+	enum PendingAlert
+	{
+		None,
+		Clear,
+		QQUnbind,
+		PhoneUnbind
+	}
+
+	PendingAlert pendingAlert = PendingAlert.None;
 		
 
 	[Inject]
@@ -66,6 +88,10 @@
 		UIEventListener.Get(QQBtn).onClick += onQQloginBtnClick;
 		UIEventListener.Get(weiboBtn).onClick += onWeiboBtnClick;
 		UIEventListener.Get(phoneBtn).onClick += onPhoneBtnClick;
+
+		UIEventListener.Get(QQCandelBtn).onClick += onQQCancelBtnClick;
+		UIEventListener.Get(wbCandelBtn).onClick += onWeiboCancelBtnClick;
+		UIEventListener.Get(phoneCandelBtn).onClick += onPhoneCancelBtnClick;
 				
 		dispatcher.Dispatch(INIT);
 				
@@ -134,6 +160,16 @@
 
 	}
 
+	/// <summary>
+	/// Asks for confirmation first; QQ_UNBIND is dispatched from getAlertSucc, never from the click.
+	/// </summary>
+	void onQQCancelBtnClick(GameObject go){
+
+		Debug.Log ("onQQCancelBtnClick");
+		showConfirm(PendingAlert.QQUnbind, "确定解除QQ绑定吗？");
+
+	}
+
 
 
 
@@ -144,9 +180,29 @@
 
 	}
 
+	/// <summary>
+	/// Weibo binding is not available yet, so cancelling it shows the same notice as binding.
+	/// </summary>
+	void onWeiboCancelBtnClick(GameObject go){
+
+		Debug.Log ("onWeiboCancelBtnClick");
+		Common.plugin.ShowAlertMsg("等待更新中", "我知道了", 0f);
+
+	}
+
 	void onPhoneBtnClick(GameObject go){
 
 		Debug.Log ("onPhoneBtnClick");
+
+	}
+
+	/// <summary>
+	/// Asks for confirmation first; PHONE_UNBIND is dispatched from getAlertSucc, never from the click.
+	/// </summary>
+	void onPhoneCancelBtnClick(GameObject go){
+
+		Debug.Log ("onPhoneCancelBtnClick");
+		showConfirm(PendingAlert.PhoneUnbind, "确定解除手机绑定吗？");
 
 	}
 
@@ -169,12 +225,40 @@
 	/// never from the click itself.
 	/// </summary>
 	void onClearUpBtnClick(GameObject go){
-		Common.plugin.ShowAlertButton (this,"确定清除缓存吗？", "确定", "取消");
-	}
-
+		showConfirm(PendingAlert.Clear, "确定清除缓存吗？");
+	}
+
+	/// <summary>
+	/// Remembers which action the dialog is for, then opens it with this view as target. Only the
+	/// latest request counts, so opening another dialog replaces the earlier action.
+	/// </summary>
+	void showConfirm(PendingAlert action, string msg){
+		pendingAlert = action;
+		Common.plugin.ShowAlertButton (this, msg, "确定", "取消");
+	}
+
+	/// <summary>
+	/// Called by the plugin when the user confirms. Dispatches the event for whichever button opened
+	/// the dialog and forgets it, so a repeated or unprompted callback dispatches nothing.
+	/// </summary>
 	public void getAlertSucc(){
-		
-		dispatcher.Dispatch(CLEAR);
+		PendingAlert action = pendingAlert;
+		pendingAlert = PendingAlert.None;
+
+		switch (action) {
+		case PendingAlert.Clear:
+			dispatcher.Dispatch(CLEAR);
+			break;
+		case PendingAlert.QQUnbind:
+			dispatcher.Dispatch(QQ_UNBIND);
+			break;
+		case PendingAlert.PhoneUnbind:
+			dispatcher.Dispatch(PHONE_UNBIND);
+			break;
+		default:
+			Debug.Log ("getAlertSucc without pending action");
+			break;
+		}
 	}
 
 	void onLogoutBtnClick(GameObject go){
